The level-reading tests leave shared game state changed behind them. After they run, the monster definitions hold only the test's cat and bee (or the planted "old" entry, if reading fails), and the monster spawn time keeps whatever the section test read last. Other tests in the "game" collection then run against a different game. Each test in this class should hand those globals back as it found them, whether it passes or fails.

All tests here share one GameFixture through the "game" collection, and they work directly on statics in Common. The LevelReader test first plants Common.MonsterDefs["old"]. It then reads a layout whose monster lines leave the definitions as exactly cat and bee. The section test reads spawn_time 9 and then 3, so Common.MonsterSpawnTime ends at 3. None of this is put back. Only the skip-shell test restores anything, and it covers only its own switches and globals.

Take the game's content as it stands before this class runs. After the LevelReader test, Common.MonsterDefs.Keys is { "cat", "bee" } with bee's power at 30. If Read throws, the keys still include "old". Any later test that loads a real level, or spawns a monster by a name from the game's content, now depends on which test ran first. The same goes for the spawn timer, which stays at 3 instead of the configured value. Tests that pass or fail depending on order are a bug in the suite itself.

I could wrap each test body in try/finally, but that re-indents two long bodies for the sake of a few lines of bookkeeping. Each new test would also have to remember to do the same. xUnit already builds a fresh instance of the test class for every test and disposes it afterwards, even when an assertion fails. So I will capture the state in the constructor and restore it in Dispose, which covers every test in the class at once. The capture and the restore both go through _game.Do, because these globals belong to the game thread, just like the test bodies.

For the definitions I copy the key/value pairs into an array rather than keep a reference to the dictionary. The reader probably either clears the same instance or assigns a new one. Copying the pairs means the restore works either way: it clears whatever Common.MonsterDefs is at that point and puts each saved pair back in the original order. This also removes the planted "old" entry. The spawn time is a plain float, so I save and reassign it. The restore needs IDisposable and KeyValuePair, so I add the System and System.Collections.Generic imports. The file header should also say that the class hands these globals back, since it describes what the tests touch.

With this in place, the LevelReader test still sees only cat and bee during its own body, so its assertions are unchanged. Afterwards the keys are whatever they were before the test, and Common.MonsterSpawnTime returns to its earlier value instead of staying at 3. The player count from Players is not part of this change. It comes from Common.PlayerToCharacter, which other tests set up themselves before relying on it.

@@ -4,8 +4,11 @@
  * turns keyword lines and tile rows into metres, vectors, monster definitions and a grid. Every
  * test runs on the fixture's game thread through Do, because it needs the game's content, device
  * and globals. The player count that the config and level sections consult comes from
- * Common.PlayerToCharacter, which Players fills.
+ * Common.PlayerToCharacter, which Players fills. Reading levels replaces Common.MonsterDefs and
+ * sets Common.MonsterSpawnTime, so each test hands both back as it found them when it is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,10 +21,34 @@
 {
     /// <summary>Content/config.txt as Game.LoadConfigFile reads it, and LevelReader's file rules.</summary>
     [Collection("game")]
-    public class ConfigAndLevelFileTests
+    public class ConfigAndLevelFileTests : IDisposable
     {
         readonly GameFixture _game;
-        public ConfigAndLevelFileTests(GameFixture game) { _game = game; }
+        KeyValuePair<string, MonsterDef>[] _monsterDefs;
+        float _monsterSpawnTime;
+
+        public ConfigAndLevelFileTests(GameFixture game)
+        {
+            _game = game;
+            // Kept before each test so Dispose can put them back, even when an assertion fails;
+            // later tests in the collection then see the game's monsters and spawn time.
+            _game.Do(() =>
+            {
+                _monsterDefs = Common.MonsterDefs.ToArray();
+                _monsterSpawnTime = Common.MonsterSpawnTime;
+            });
+        }
+
+        public void Dispose()
+        {
+            _game.Do(() =>
+            {
+                Common.MonsterDefs.Clear();
+                foreach (var def in _monsterDefs)
+                    Common.MonsterDefs[def.Key] = def.Value;
+                Common.MonsterSpawnTime = _monsterSpawnTime;
+            });
+        }
 
         [Fact]
         public void Config_sets_the_tunables_with_single_and_multi_player_sections()
